Subtracting an amount from the tail of a date-amount list can push items below zero, or below any level the caller cares about, with no way to prevent it. Callers should be able to state a lowest amount for the subtraction; existing calls must give the same results.

Sub_Amount_FromOfItemWithIndexUntil_LastItem walks from data_ItemIndex to Count - 1 and stores each amount minus data_Amount, whatever the result is. With amounts 10, 3, -2, index 0 and data_Amount 4, the list ends as 6, -1, -6. If the amounts stand for something that can run out, -1 has no meaning, and a caller has to make a second pass to repair it. By then the information is partly gone: a negative amount may have been there before the subtraction or may have been caused by it.

I want the floor applied while the old amount is still at hand, so it belongs in the subtraction itself. Clamping inside the existing two-argument method would be shorter, but it would change results for everyone who calls it now, and some of them probably depend on a negative amount to detect a shortfall. An overload with a third argument, data_MinAmount, leaves that method's loop and its results as they are. Taking the floor as a value rather than fixing it at zero costs nothing and also serves a caller with another limit.

The delicate case is an item that already lies below the floor. A plain Math.Max of the reduced amount and the floor would lift -2 to 0, so a subtraction would increase an amount. I therefore use the smaller of the current amount and data_MinAmount as the lowest value for each item. The same example with floor 0 then gives 6, 0, -2: the first item is reduced in full, the second stops at the floor, and the third stays where it is. A negative data_Amount still raises items, as it does in the two-argument form.

The loop bounds match the existing ones, so an index at or past Count changes nothing. The comment at the head of the file counts two in-place adjustments and has to say three. A test should pin down the 10, 3, -2 example in both forms, a start index above 0 that leaves earlier items alone, an index equal to Count, and a floor other than zero.

@@ -1,5 +1,5 @@
 /*
- * A list of date-amount pairs that supports whole-list copy and append, plus two in-place amount
+ * A list of date-amount pairs that supports whole-list copy and append, plus three in-place amount
  * adjustments over ranges of indexes. Each element goes in through AddOne followed by the
  * element's own CopyFrom, so the source's items are copied and never added themselves.
  */
@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Subtracts over the same items as the overload without data_MinAmount, but takes no item
+        /// below data_MinAmount. An item that is already below it is not lowered further. For example,
+        /// amounts 10, 3, -2 with data_Amount 4 and data_MinAmount 0 become 6, 0, -2.
+        /// </summary>
+        public void Sub_Amount_FromOfItemWithIndexUntil_LastItem(int data_ItemIndex, double data_Amount, double data_MinAmount)
+        {
+            for (int kk = data_ItemIndex; kk <= Count - 1; kk++)
+            {
+                double currentAmount = this[kk].NumDb_Amount;
+                // The floor must never raise an item that starts below it.
+                double lowestAmount = Math.Min(currentAmount, data_MinAmount);
+                this[kk].NumDb_Amount = Math.Max(currentAmount - data_Amount, lowestAmount);
+            }
+        }
+
+        /// <summary>
         /// Caps each item before lastIndex at the amount of item lastIndex. For example, amounts 5,
         /// 12, 8 with lastIndex 2 become 5, 8, 8. With one item or none, nothing changes.
         /// </summary>
